Help text in the overlay only breaks where its author typed a line break. A line wider than the screen, which is likely with longer translations or on narrow phones, gets pushed against the left edge and its end is cut off, so the hint cannot be read. Overlong lines should continue on further lines at word boundaries, and very long words should be split. Such text should keep a small distance from the screen edges, and the extra lines should not grow over the element being explained. Help text that already fits must look exactly as it does today.

The help text is split at '\n' and nowhere else. MeasureMultilineText trims each line, measures it, takes the largest width as the block width and the sum of the heights as the block height. It never learns how wide the canvas is, so a line of any length ends up as one entry in Lines and is later drawn as one entry.

The only thing standing between a long line and the screen edge is the adjustment at the end of CalculateTextPosition, and that can only move a block. If Left is below 0 and Right is above 0, the block shifts right by -Left, and the right edge is not considered any more because the two cases are branches of one conditional. For a block narrower than the canvas that is enough. For a wider one, no shift can help, and the left-edge branch simply decides that the end of the sentence is what gets lost.

Take a 1000-pixel canvas, a target centered at x 500, no horizontal offset and a line measuring 1400 pixels. The block is centered to run from -200 to 1200, then shifted by 200, so it runs from 0 to 1400 and its last 400 pixels are off screen. The author can fix that by hand with a '\n', but the right spot depends on the device width and the language, so a hand-placed break is a guess that fails somewhere.

So the width has to be decided while measuring, before the block is placed. I pass the canvas width into MeasureMultilineText and break lines there. Shrinking the text size until it fits is the other obvious route, but the same textPaint is shared by all targets in the paint pass, hints would come out in different sizes, and a long sentence on a phone would become tiny. Wrapping keeps the type size and uses vertical room, which an overlay usually has more of.

Text that fits today has to stay put, so wrapping only starts when at least one line is wider than the whole canvas. In that case I want a margin, since handwriting-size text touching the glass on both sides reads badly. I choose 16 DIP, which at a scale of 2 is 32 pixels, leaving 936 pixels on the 1000-pixel canvas. If no line is too wide, the margin is 0 and the limit is the canvas width itself, so every line goes through the same measuring as now.

The margin has to apply to the whole block and not line by line. Suppose one line is 1400 pixels wide and another is 990. If only the first were wrapped, the block would still be 990 wide, and holding a 32-pixel margin on the left would put its right edge at 1022, off the canvas again. Deciding once for the block, and then holding all lines to 936, avoids this: the 990-pixel line is wrapped too, although alone it would have been left as it is.

The breaking itself is greedy: words are added to the current piece while the measured width stays within the limit, and the first word that does not fit starts a new piece. I use the same ink-bounds measurement the file already relies on, so "fits" means the same thing in the check and in the block width. Runs of several spaces inside a wrapped line collapse to one, which is harmless, and lines that are not wrapped keep their spacing.

A single word can be too wide as well, and text in languages written without spaces is one long word as far as this code can tell. Those are cut after the last character that still fits. The cut always takes at least one character, even when that character is wider than the limit, so the loop moves forward on an absurdly narrow canvas too. Surrogate pairs are kept together, because half a pair would draw as a missing glyph.

Heights need a decision. Lines stack by their measured ink height, which varies with the letters in them. An author who breaks by hand lives with that, but automatic breaks fall anywhere, and a piece without tall letters or descenders would sit visibly closer to its neighbour. Giving every piece the height of the whole source line makes the spacing within one wrapped sentence even, and it leaves unwrapped lines with exactly the rect they have now. Switching everything to font metrics would also be even, but it would move every existing hint, which is not wanted.

More lines also raise a placement problem. The block is centered on the target and then offset, so extra height spreads half up and half down. With a target center at y 300, a 40-pixel text and an offset of -60 DIP at scale 2, the block spans 160 to 200. Wrapped into two pieces it is 80 high and would span 140 to 220, creeping 20 pixels toward the element. I therefore record how much height wrapping added and move the block by half of it in the direction of the vertical offset. That gives 120 to 200: the edge facing the target stays where it was. With a vertical offset of 0 there is no direction to prefer, and the block stays centered.

The edge adjustment then needs to respect the margin. I put the block's margin in place of the literal edges: a Left below the margin is brought to the margin, and the right side is treated likewise, with the same idea vertically. Since a wrapped block is normally at most the canvas width minus two margins, fixing one side cannot break the other. With a margin of 0 the conditions and results reduce to the present ones. I leave the odd comparison of the horizontal offset with the canvas width alone, because changing it would move hints that have nothing to do with wrapping.

For the 1400-pixel example, assume the break gives pieces of 900 and 480 pixels. The block is 900 wide and runs from 50 to 950 without any shift. With the target at x 300 it would start at -150, and the adjustment puts it at 32 to 932. A 700-pixel line on the same canvas measures, places and adjusts exactly as today.

Some limits remain. A block taller than the canvas still loses its last lines, and a hint placed beside its target may cover it once it fills the width; both depend on the offset the author picked. Text that is rotated around the arrow tail can still reach past an edge, since the layout works on the unrotated rect. The overlay is opened by a dialog service with only a filter tag, and that call stays as it is.

A test should pin that a text whose lines all fit yields the same rects and position as now, including a line exactly as wide as the canvas. Beyond that it should cover a long sentence whose pieces all stay within the reduced width, a single overlong word, a surrogate pair at the cut, and a block mixing a 1400-pixel and a 990-pixel line. For placement, it should check that the edge facing the target does not move for an offset above and one below. Measuring depends on the typeface, so expectations should probably be expressed relative to measured widths and not as fixed pixel numbers.

@@ -4,7 +4,8 @@
  * paint, GetTargets walks the visual tree from the main page and collects the HelpTarget values
  * attached to elements, filtered by the tag given to the constructor. GetScreenCoordinates turns
  * each of them into screen bounds in DIP. HandleTargetShape then cuts the hole and replaces those
- * bounds with the pixel bounds of the drawn shape. The text pass measures and places the text,
+ * bounds with the pixel bounds of the drawn shape. The text pass measures the text, wraps it when
+ * a line is wider than the canvas, places it,
  * picks the closest anchor pair for the arrow, and draws the arrow as an arc on a circle through
  * both ends; because the HelpTarget objects are changed in place, the shape pass must finish
  * before the text pass reads their bounds.
@@ -51,6 +52,12 @@
 		private const int ArrowTipPaddingDip = 8;
 
 		/// <summary>
+		/// Distance in DIP that wrapped help text keeps from the canvas edges. Text that fits the
+		/// canvas without wrapping may still touch them.
+		/// </summary>
+		private const int TextEdgeMarginDip = 16;
+
+		/// <summary>
 		/// Shared by all instances and loaded once, from the embedded resource, on first
 		/// construction; both text paints use it.
 		/// </summary>
@@ -176,8 +183,8 @@
 						continue;
 
 					var targetBounds = target.InternalBounds;
-					var textBounds = MeasureMultilineText(target, textPaint);
-					textBounds.Bounds = CalculateTextPosition(textBounds.Bounds, targetBounds, target, e.Info.Size);
+					var textBounds = MeasureMultilineText(target, textPaint, e.Info.Size.Width);
+					textBounds.Bounds = CalculateTextPosition(textBounds, targetBounds, target, e.Info.Size);
 					// tip lies on the target's bounds, and tail lies on the text's bounds.
 					var (tip, tail) = GetArrowTipAndTail(target, targetBounds, textBounds.Bounds);
 					using (SKPath guidePath = new SKPath())
@@ -257,10 +264,14 @@
 		/// the text back onto the canvas if it straddles an edge. The rect arrives at the origin
 		/// from MeasureMultilineText, so the first Offset places it absolutely. For example, a
 		/// target center of (200, 300) and 120×40 text give left 140 and top 280; an offset top of
-		/// -60 DIP at a scale of 2 then moves top to 160.
-		/// </summary>
-		private SKRect CalculateTextPosition(SKRect textSize, SKRect targetBounds, HelpTarget helpTarget, SKSizeI canvasSize)
-		{
+		/// -60 DIP at a scale of 2 then moves top to 160. Height added by wrapping extends the block
+		/// away from the target, and wrapped text also keeps its margin to the canvas edges.
+		/// </summary>
+		private SKRect CalculateTextPosition(TextBounds textBounds, SKRect targetBounds, HelpTarget helpTarget, SKSizeI canvasSize)
+		{
+			var textSize = textBounds.Bounds;
+			var edgeMargin = textBounds.EdgeMargin;
+
 			// Move the text over the target
 			textSize.Offset(targetBounds.MidX - textSize.Width / 2, targetBounds.MidY - textSize.Height / 2);
 
@@ -277,20 +288,25 @@
 					: helpTarget.TextOffset;
 			textSize.Offset(SkiaSharpExtensions.FromDIP(offsetInDips.Left), SkiaSharpExtensions.FromDIP(offsetInDips.Top));
 
-			// Keep the text inside screen bounds
-			var scaleAdjustX = textSize.Left < 0 && textSize.Right > 0
-				? -textSize.Left
-				: textSize.Right > canvasSize.Width && offsetInDips.Left < canvasSize.Width
-					? canvasSize.Width - textSize.Right
+			// Centering spreads the height added by wrapping to both sides. Moving the block by half
+			// of it in the offset's direction keeps the edge facing the target where it would be
+			// without wrapping. A vertical offset of 0 has no direction and leaves it centered.
+			textSize.Offset(0, Math.Sign(offsetInDips.Top) * textBounds.AddedHeight / 2);
+
+			// Keep the text inside screen bounds, less the margin if it was wrapped
+			var scaleAdjustX = textSize.Left < edgeMargin && textSize.Right > 0
+				? edgeMargin - textSize.Left
+				: textSize.Right > canvasSize.Width - edgeMargin && offsetInDips.Left < canvasSize.Width
+					? canvasSize.Width - edgeMargin - textSize.Right
 					: 0;
-			// Text straddling the top edge moves down by -Top, and text straddling the bottom edge
-			// moves up by its overshoot; text lying wholly outside stays put. The horizontal
-			// adjustment above treats the left edge the same way, so a Left of -30 moves the rect
-			// 30 pixels right.
-			var scaleAdjustY = textSize.Top < 0 && textSize.Bottom > 0
-				? -textSize.Top
-				: textSize.Bottom > canvasSize.Height && textSize.Top < canvasSize.Height
-					? canvasSize.Height - textSize.Bottom
+			// Text straddling the top edge moves down until Top equals the margin, and text
+			// straddling the bottom edge moves up by its overshoot; text lying wholly outside stays
+			// put. The horizontal adjustment above treats the left edge the same way, so with no
+			// margin a Left of -30 moves the rect 30 pixels right.
+			var scaleAdjustY = textSize.Top < edgeMargin && textSize.Bottom > 0
+				? edgeMargin - textSize.Top
+				: textSize.Bottom > canvasSize.Height - edgeMargin && textSize.Top < canvasSize.Height
+					? canvasSize.Height - edgeMargin - textSize.Bottom
 					: 0;
 			textSize.Offset(scaleAdjustX, scaleAdjustY);
 			return textSize;
@@ -415,20 +431,46 @@
 			helpTarget.InternalBounds = inflatedRect;
 		}
 
-		private TextBounds MeasureMultilineText(HelpTarget target, SKPaint textPaint)
-		{
-			var lines = target.HelpText.Split('\n');
-			var measuredLines = new TextBounds {Lines = new List<Tuple<string, SKRect>>(lines.Length)};
+		/// <summary>
+		/// Splits the help text at its own line breaks and measures each line. If any line is wider
+		/// than the canvas, all lines are held to the canvas width minus a margin on both sides, so
+		/// the whole block can keep that margin. For example, a 1400-pixel line on a 1000-pixel
+		/// canvas with a 32-pixel margin wraps at 936 pixels.
+		/// </summary>
+		private TextBounds MeasureMultilineText(HelpTarget target, SKPaint textPaint, float canvasWidth)
+		{
+			var lines = target.HelpText.Split('\n').Select(l => l.Trim('\r', ' ')).ToArray();
+			var needsWrapping = lines.Any(l => MeasureInkWidth(l, textPaint) > canvasWidth);
+			float edgeMargin = needsWrapping ? SkiaSharpExtensions.FromDIP(TextEdgeMarginDip) : 0;
+			var maxLineWidth = canvasWidth - 2 * edgeMargin;
+
+			var measuredLines = new TextBounds {Lines = new List<Tuple<string, SKRect>>(lines.Length), EdgeMargin = edgeMargin};
 			float maxWidth = 0;
 			float totalHeight = 0;
 			foreach (var line in lines)
 			{
-				var currentLineStr = line.Trim('\r', ' ');
 				var lineBounds = SKRect.Empty;
-				textPaint.MeasureText(currentLineStr, ref lineBounds);
-				maxWidth = Math.Max(maxWidth, lineBounds.Width);
-				totalHeight += lineBounds.Height;
-				measuredLines.Lines.Add(Tuple.Create(currentLineStr, lineBounds));
+				textPaint.MeasureText(line, ref lineBounds);
+				if (lineBounds.Width <= maxLineWidth)
+				{
+					maxWidth = Math.Max(maxWidth, lineBounds.Width);
+					totalHeight += lineBounds.Height;
+					measuredLines.Lines.Add(Tuple.Create(line, lineBounds));
+					continue;
+				}
+
+				// Every piece takes the height of the whole line, so the spacing stays even no
+				// matter which letters end up in which piece.
+				var pieces = WrapLine(line, maxLineWidth, textPaint);
+				foreach (var piece in pieces)
+				{
+					var pieceWidth = MeasureInkWidth(piece, textPaint);
+					maxWidth = Math.Max(maxWidth, pieceWidth);
+					totalHeight += lineBounds.Height;
+					measuredLines.Lines.Add(Tuple.Create(piece, SKRect.Create(0, 0, pieceWidth, lineBounds.Height)));
+				}
+
+				measuredLines.AddedHeight += lineBounds.Height * (pieces.Count - 1);
 			}
 
 			measuredLines.Bounds = SKRect.Create(0, 0, maxWidth, totalHeight);
@@ -436,8 +478,67 @@
 		}
 
 		/// <summary>
+		/// Breaks a line at spaces, filling each piece with as many words as fit. A word that is too
+		/// wide on its own is split between characters, and its remainder starts the next piece.
+		/// </summary>
+		private List<string> WrapLine(string line, float maxWidth, SKPaint textPaint)
+		{
+			var pieces = new List<string>();
+			var current = "";
+			foreach (var word in line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = current.Length == 0 ? word : current + " " + word;
+				if (MeasureInkWidth(candidate, textPaint) <= maxWidth)
+				{
+					current = candidate;
+					continue;
+				}
+
+				if (current.Length > 0)
+					pieces.Add(current);
+
+				current = word;
+				int length;
+				while ((length = CountFittingChars(current, maxWidth, textPaint)) < current.Length)
+				{
+					pieces.Add(current.Substring(0, length));
+					current = current.Substring(length);
+				}
+			}
+
+			if (current.Length > 0)
+				pieces.Add(current);
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns how many leading chars of the text fit the width. The first character always
+		/// counts, so callers make progress on any width, and surrogate pairs are never split.
+		/// </summary>
+		private int CountFittingChars(string text, float maxWidth, SKPaint textPaint)
+		{
+			var length = 0;
+			while (length < text.Length)
+			{
+				var next = length + (char.IsSurrogatePair(text, length) ? 2 : 1);
+				if (length > 0 && MeasureInkWidth(text.Substring(0, next), textPaint) > maxWidth)
+					break;
+				length = next;
+			}
+
+			return length;
+		}
+
+		private float MeasureInkWidth(string text, SKPaint textPaint)
+		{
+			var bounds = SKRect.Empty;
+			textPaint.MeasureText(text, ref bounds);
+			return bounds.Width;
+		}
+
+		/// <summary>
 		/// Each line is centered on the text rect's middle, with its baseline two thirds of the way
-		/// down its measured height, and lines stack by those heights. Rotation pivots on the arrow
+		/// down its stored height, and lines stack by those heights. Rotation pivots on the arrow
 		/// tail so the tail stays attached. Because SetMatrix replaces the previous matrix, the
 		/// reset afterwards leaves the arrow unrotated.
 		/// </summary>
@@ -660,12 +761,23 @@
 
 		/// <summary>
 		/// Holds the pixel rect of the whole text block, as placed by CalculateTextPosition, plus
-		/// each trimmed line with its own measured rect.
+		/// each line to draw with its rect. Pieces of a wrapped line have their own width but the
+		/// height of the whole line.
 		/// </summary>
 		private class TextBounds
 		{
 			public SKRect Bounds { get; set; }
 			public List<Tuple<string, SKRect>> Lines { get; set; }
+
+			/// <summary>
+			/// Pixels to keep free at the canvas edges; 0 unless the text had to be wrapped.
+			/// </summary>
+			public float EdgeMargin { get; set; }
+
+			/// <summary>
+			/// Pixels by which wrapping made the block taller than its unwrapped lines.
+			/// </summary>
+			public float AddedHeight { get; set; }
 		}
 	}
 }
